Code that fills in work item fields has no way to find out whether a value would be accepted before assigning it. A non-editable field throws on assignment, and an empty required field only fails when the work item is saved. Callers should be able to ask any field about a candidate value, without changing the field, and learn whether it is acceptable, and if not, whether the field is not editable, a value is required, or the value is not an allowed one. When the field's rules cannot be fully evaluated, the answer must say so. Existing field implementations and callers must keep working unchanged.

The field contract describes its rules well but leaves their use to trial and error. The comment on IsEditable says that setting the value of a non-editable field throws, and the comment on IsRequired says that an empty required field generates an error when IWorkItemStore.Save() is called. So a caller holding a candidate value learns the answer in two places and at two times, and in both cases only after it has already acted.

All the facts needed for an earlier answer are already properties of the field. What is missing is the one place that combines them in a sensible order. Without it, each caller has to remember that computed fields are not directly editable, that empty means more than null, and that a pattern rule exists but cannot be evaluated from here. That knowledge belongs next to the contract that defines the rules.

The obvious move is a new member on IField, and I decide against it. Field in the TFS 2017 integration implements this interface, and the VSO integration hands out IField from its own collection, so there is probably a second implementation there. A new interface member would stop each of them compiling until it supplied a body, and those bodies would be the same rule written twice. A default body in the interface needs a newer language version and runtime than these integrations may target. An extension method over IField needs neither, works for every implementation at once, and is found by any file that already imports the namespace.

The result should be more than a bool. A form that gets false back still has to work out whether to disable the input, ask for a value or show the list of choices. An enum, FieldValueCheck, with one member per reason keeps that decision with the caller and avoids putting user-facing text into the API. The existing Status property is no substitute, because it speaks of the value the field already holds and not of one that is being considered.

Order matters when several rules fail together. Editability comes first, since nothing else is worth reporting about a field that cannot be written. I treat IsComputed the same way as a false IsEditable, because either one means that the caller cannot supply the value. Next comes emptiness, then the allowed values, and the pattern last, because it is the only rule that can never give a definite answer here.

For emptiness, the comment on IsRequired names DBNull.Value and null and then speaks of an empty required field. Convert.ToString with the invariant culture turns both null and DBNull.Value into an empty string, so a single test on the text covers those two and the empty string itself. An empty candidate on a field that is not required comes back as Acceptable without consulting the list or the pattern, since IsRequired is the only rule here whose comment speaks about emptiness. A string of blanks is not empty and goes on to the later checks; trimming it would be a rule that the contract does not state.

Allowed values are strings while Value is an object, so the candidate has to be compared as text. The invariant culture keeps the result independent of the machine: the number 1.5 is always compared as "1.5". I leave the comparison itself to the Contains method of the AllowedValues collection and do not impose a case rule. With an ordinary list that means exact matching, so "active" does not match "Active". Whether the server is more lenient is something I still have to check, and the comment on the method should state the exact comparison so that nobody is surprised.

Two situations cannot be decided. HasPatternMatch only says that a regular expression applies, without supplying it, so a non-empty value on such a field can be neither confirmed nor refused. Likewise a field may claim to be limited to its allowed values while reporting through HasAllowedValuesList that there is no list. Calling either case acceptable would be a false promise and calling it refused would block good input, so both give NotVerifiable. Testing HasAllowedValuesList first also means that AllowedValues is not touched when an implementation has nothing to put in it.

Take an editable, required field without a pattern and the candidate "". Today the contract lets a caller assign it and find out at Save(); with the check, CheckValue returns ValueRequired before anything is assigned. Take an editable field limited to "Active" and "Closed", again without a pattern. Today nothing on the contract answers for "Done" until it is assigned; with the check, "Done" gives NotInAllowedValues and "Closed" gives Acceptable. If that second field also has a pattern, "Closed" gives NotVerifiable, while "Done" is still refused outright.

The check only reads properties and never assigns Value, so it cannot make a field dirty by itself. No member of IField changes its signature, so implementers and a consumer such as the work item comparer, which takes two IField arguments, compile as before. The comments on HasPatternMatch, IsEditable, IsRequired and Value should point to the check, because those are where a reader meets the rules. An Acceptable result is still not a guarantee: IsValid also depends on other fields of the work item, and the enum comment should say that saving may still fail.

A test can use a small stub of IField with settable flags. It should pin down the order, with a non-editable required field and an empty candidate giving NotEditable, and the computed case giving the same. It should cover null, DBNull.Value and "" on required and optional fields, a number matched against its text in the list, a value outside the list, and both roads to NotVerifiable. It should also assert that the setter of Value is never called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torrarix.TfsClients.Api
 {
@@ -22,6 +24,9 @@
         /// <summary>
         /// Gets whether this field is constrained by a regular expression.
         /// </summary>
+        /// <remarks>
+        /// The expression itself is not exposed, so <see cref="FieldValueCheckExtensions.CheckValue"/> cannot evaluate it.
+        /// </remarks>
         bool HasPatternMatch { get; }
 
         /// <summary>
@@ -42,6 +47,9 @@
         /// <summary>
         /// Gets whether this field is editable. If the field is non-editable trying to set the value will throw an exception.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FieldValueCheckExtensions.CheckValue"/> reports this case without throwing.
+        /// </remarks>
         bool IsEditable { get; }
 
         /// <summary>
@@ -52,6 +60,9 @@
         /// <summary>
         /// Gets whether this field is required (cannot be set to DBNull.Value or Null). Attempting to save the parent WorkItem with an empty required field will generate an error when you call IWorkItemStore.Save().
         /// </summary>
+        /// <remarks>
+        /// <see cref="FieldValueCheckExtensions.CheckValue"/> reports a missing value before the WorkItem is saved.
+        /// </remarks>
         bool IsRequired { get; }
 
         /// <summary>
@@ -82,6 +93,9 @@
         /// <summary>
         /// Gets or sets the current value of this field.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FieldValueCheckExtensions.CheckValue"/> to test a candidate value before setting it.
+        /// </remarks>
         object Value { get; set; }
 
 
@@ -95,4 +109,72 @@
         /// </summary>
         string FieldDataType { get; }
     }
+
+    /// <summary>
+    /// Represents the outcome of checking a candidate value against the rules of a field.
+    /// </summary>
+    public enum FieldValueCheck
+    {
+        /// <summary>
+        /// No rule of the field rejects the value. Saving may still fail because of other fields on the WorkItem.
+        /// </summary>
+        Acceptable,
+
+        /// <summary>
+        /// The field is computed or not editable, so no value can be set.
+        /// </summary>
+        NotEditable,
+
+        /// <summary>
+        /// The field is required and the value is empty.
+        /// </summary>
+        ValueRequired,
+
+        /// <summary>
+        /// The field is limited to its AllowedValues and the value is not one of them.
+        /// </summary>
+        NotInAllowedValues,
+
+        /// <summary>
+        /// The field has a rule that cannot be evaluated here, such as a regular expression.
+        /// </summary>
+        NotVerifiable
+    }
+
+    /// <summary>
+    /// Checks candidate values against the rules that a field exposes.
+    /// </summary>
+    public static class FieldValueCheckExtensions
+    {
+        /// <summary>
+        /// Checks whether the field would accept the candidate value. The field itself is not changed.
+        /// The candidate is compared with the AllowedValues by its culture invariant text, using the equality of that collection.
+        /// </summary>
+        public static FieldValueCheck CheckValue(this IField field, object candidate)
+        {
+            if (field.IsComputed || !field.IsEditable)
+            {
+                return FieldValueCheck.NotEditable;
+            }
+
+            // Null and DBNull.Value both convert to an empty string.
+            string text = Convert.ToString(candidate, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return field.IsRequired ? FieldValueCheck.ValueRequired : FieldValueCheck.Acceptable;
+            }
+
+            bool isListMissing = false;
+            if (field.IsLimitedToAllowedValues)
+            {
+                isListMissing = !field.HasAllowedValuesList;
+                if (!isListMissing && !field.AllowedValues.Contains(text))
+                {
+                    return FieldValueCheck.NotInAllowedValues;
+                }
+            }
+
+            return isListMissing || field.HasPatternMatch ? FieldValueCheck.NotVerifiable : FieldValueCheck.Acceptable;
+        }
+    }
 }
